The level button picks its sprite by level type in four separate places: the cleared state, the two open states and the locked state. Each spells out the same Normal, Boss, Cave and Arena names. The look of a claimed Box level (opened sprite, no tween, scale 1.2, not clickable) is also written out twice, once in the state reset and once in the click handler. Renaming a sprite or adding a type means editing every copy, and the copies can quietly drift apart. I want each decision made in one place, with the same behaviour on screen.

Right now ResetLevel splits into three cases: the level is cleared, the level is gated by a lastLevel, or the level is ungated because lastLevel is -1. The gated case splits again into open and locked. In each branch the sprite comes from a run of separate if statements, one per type. Normal maps to "pass_Normal", Boss to "pass_Boss", Cave to "pass_Cave", and a Box level is handled in its own block with the Arena names. The locked branch repeats the same run with "_locked" names. The two open branches repeat it a third and fourth time, and the ungated one even has stray blank lines inside two of its blocks. The mapping from type to sprite name is the same everywhere. Only the choice between open and locked changes.

The cleared Box look has the same problem. The cleared branch of ResetLevel sets "pass_Arena_open", kills the tween on the transform, sets the scale to Vector3.one * 1.2f and disables the Button. OnButtonClick does the same four things for a Box level when it is claimed, except it sets the sprite at the end, after the rewards are handed out. If the enlarged scale or the opened sprite ever changes, one of the two copies will probably be missed. A Box level would then look different depending on whether it was just claimed or was re-initialised later by scrolling or closing the difficulty panel.

My plan is two small private helpers. The first takes a flag for locked and sets the sprite for the level's type with a switch on infos.levelType. The Box case uses the Arena names. The second applies the full claimed-Box look: the opened sprite, HOTween.Kill, scale 1.2 and the disabled Button. Every branch of ResetLevel and the Box path of OnButtonClick then call these instead of carrying their own copies.

I considered a bigger restructuring: fold the gated-open and ungated branches into one condition, infos.lastLevel == -1 || LevelInfos.passIsClear(infos.lastLevel), and move the whole open case into a helper of its own. That would remove even more duplication. But it would touch nearly every line of ResetLevel and mix a control-flow change into what should be a pure consolidation of the sprite logic. Keeping the current branch structure makes each branch easy to compare with what it did before. Each sprite run becomes one call, and the lines around it keep doing what they do now. I can still merge the open branches later as a separate step.

I also thought about building the sprite name by concatenating a base name with a suffix. I decided against it. Each sprite string would no longer appear whole in the source, and a search for "pass_Cave_locked" would find nothing. A switch with the full literal names on each side of a conditional keeps every asset name searchable. It is also exactly as strict as the old ifs about which names it produces.

A type that is not Normal, Boss, Cave or Box gets no sprite from the old code in any branch, because none of the ifs match it. The switch has no default case, so that stays true. Such a level still goes through the rest of each branch as before: the tutorial check when cleared, SpawnActivateTip when open, disabling when locked.

In the cleared branch I have to keep the tutorial rule exactly. Today the sprite ifs run first. Then an if/else-if/else hangs off the Box check, so a cleared non-Box level is disabled while Manager.TargetLevel <= 5 and SlashTools.cancelTutorial is false, and enabled otherwise. I'm rewriting this as an if on Box that calls the claimed-Box helper, and an else that sets the open sprite and then runs the same TargetLevel and cancelTutorial if/else. The condition is written the same way. Each type ends up with the same sprite and Button state as before. The comment there described the else-if chain, so I'm rewording it to match the new shape while keeping the tutorial rule in it.

In the gated-open and ungated branches, the line that enables the Button stays just above the sprite call, as now. The Box check after the sprite still decides between loopsChange and SpawnActivateTip at transform.position. Only the SetSprite line for "pass_Arena" leaves the Box block, because the helper already sets that sprite for Box. In the locked branch the helper is called with true. The Box block then keeps only HOTween.Kill and IconScaleAni, and the Button is still disabled after it. The comments above both gated branches still describe what happens, so they can stay.

Take a cleared Boss level with TargetLevel 3 and cancelTutorial false. Under the present lines the Boss if sets "pass_Boss", the Box check fails, the tutorial condition holds and the Button is disabled. Under the new lines the else branch calls the helper, which sets "pass_Boss", and the same condition disables the Button. Now take a Cave level whose lastLevel is not cleared. Before, the sprite is "pass_Cave_locked" and the Button is disabled. After, the helper called with true gives the same sprite, the Box block is skipped and the Button is disabled.

The one change a careful observer could see is in OnButtonClick. The claimed-Box helper sets the opened sprite first, so the sprite now switches to "pass_Arena_open" right after infos.LevelClear and before the reward loop, not after it. Within one frame nothing on screen differs. The only case where it matters is an exception while reading the PassData or adding rewards. Before, such an exception left the "pass_Arena" sprite on a button that was already enlarged and disabled. Now the sprite already matches the rest of that state. I think that is the more consistent result, and I'm keeping the helper call where the tween kill, scale and disable were, so the Button is still disabled before the rewards are read. Moving the call after the loop would let an exception there leave a clickable, already-cleared Box. That would be worse.

Nothing outside this class has to change. Other classes only read lastLevel.infos and call IsClear on it, and the new helpers are private. levelID, infos, OnButtonClick and the event handling stay the same, and Update still calls ResetLevel once on first entry into the x range and again only after closing the difficulty panel clears isInit. No asset names change, so the sprite atlas that SlashTools.SetSprite loads from needs no changes.

The helpers go right after IconScaleAni, next to the other small visual helpers like loopsChange. Both get short summaries in the file's existing style. I'll note in the sprite helper's summary that Box uses the Arena sprites and that any type not listed leaves the sprite alone.

A test should cover each of the four types in each state: cleared, gated open, ungated open and locked. It should check the sprite name passed to SetSprite and the final Button.enabled value, including the tutorial rule for cleared non-Box levels on both sides of TargetLevel 5 and with cancelTutorial set. For Box it should check scale 1.2 and the disabled Button after both a reset in the cleared state and a click. It should also check that loopsChange runs only for open Box levels and SpawnActivateTip only for open non-Box levels.

@@ -64,36 +64,24 @@
         if (infos.IsClear())
         {
 
-            if (infos.levelType == LevelInfos.LevelType.Normal)
-            {
-                SlashTools.SetSprite(buttonSprite, "pass_Normal");
-            }
-            if (infos.levelType == LevelInfos.LevelType.Boss)
-            {
-                SlashTools.SetSprite(buttonSprite, "pass_Boss");
-            }
-            if (infos.levelType == LevelInfos.LevelType.Cave)
-            {
-                SlashTools.SetSprite(buttonSprite, "pass_Cave");
-            }
-            // The else-if chain hangs only off the Box check, so cleared Normal, Boss and Cave
-            // levels fall into the tutorial branch. They stay disabled while TargetLevel is 5 or
+            // A cleared Box level keeps its claimed look. Every other type shows its open sprite
+            // and falls into the tutorial branch: it stays disabled while TargetLevel is 5 or
             // less and the tutorial is not cancelled.
             if (infos.levelType == LevelInfos.LevelType.Box)
             {
-
-                SlashTools.SetSprite(buttonSprite, "pass_Arena_open");
-                HOTween.Kill(transform);
-                transform.localScale = Vector3.one * 1.2f;
-                GetComponent<Button>().enabled = false;
-            }
-            else if (Manager.TargetLevel <= 5 && !SlashTools.cancelTutorial)
-            {
-                GetComponent<Button>().enabled = false;
+                ShowOpenBox();
             }
             else
             {
-                GetComponent<Button>().enabled = true;
+                SetTypeSprite(false);
+                if (Manager.TargetLevel <= 5 && !SlashTools.cancelTutorial)
+                {
+                    GetComponent<Button>().enabled = false;
+                }
+                else
+                {
+                    GetComponent<Button>().enabled = true;
+                }
             }
         }
         else
@@ -106,21 +94,9 @@
                 if (isClear)
                 {
                     GetComponent<Button>().enabled = true;
-                    if (infos.levelType == LevelInfos.LevelType.Normal)
+                    SetTypeSprite(false);
+                    if (infos.levelType == LevelInfos.LevelType.Box)
                     {
-                        SlashTools.SetSprite(buttonSprite, "pass_Normal");
-                    }
-                    if (infos.levelType == LevelInfos.LevelType.Boss)
-                    {
-                        SlashTools.SetSprite(buttonSprite, "pass_Boss");
-                    }
-                    if (infos.levelType == LevelInfos.LevelType.Cave)
-                    {
-                        SlashTools.SetSprite(buttonSprite, "pass_Cave");
-                    }
-                    if (infos.levelType == LevelInfos.LevelType.Box)
-                    { 
-                        SlashTools.SetSprite(buttonSprite, "pass_Arena");
                         loopsChange();
                     }
                     else
@@ -130,21 +106,9 @@
                 {
                     // Locked: the locked sprite is shown and the button disabled; a Box level also
                     // stops its tween and goes back to scale 1.
-                    if (infos.levelType == LevelInfos.LevelType.Normal)
-                    {
-                        SlashTools.SetSprite(buttonSprite, "pass_Normal_locked");
-                    }
-                    if (infos.levelType == LevelInfos.LevelType.Boss)
-                    {
-                        SlashTools.SetSprite(buttonSprite, "pass_Boss_locked");
-                    }
-                    if (infos.levelType == LevelInfos.LevelType.Cave)
-                    {
-                        SlashTools.SetSprite(buttonSprite, "pass_Cave_locked");
-                    }
+                    SetTypeSprite(true);
                     if (infos.levelType == LevelInfos.LevelType.Box)
                     {
-                        SlashTools.SetSprite(buttonSprite, "pass_Arena_locked");
                         HOTween.Kill(transform);
                         IconScaleAni();
                     }
@@ -154,23 +118,9 @@
             else
             {
                 GetComponent<Button>().enabled = true;
-                if (infos.levelType == LevelInfos.LevelType.Normal)
-                {
-
-                    SlashTools.SetSprite(buttonSprite, "pass_Normal");
-                }
-                if (infos.levelType == LevelInfos.LevelType.Boss)
-                {
-                    SlashTools.SetSprite(buttonSprite, "pass_Boss");
-                }
-                if (infos.levelType == LevelInfos.LevelType.Cave)
-                {
-
-                    SlashTools.SetSprite(buttonSprite, "pass_Cave");
-                }
+                SetTypeSprite(false);
                 if (infos.levelType == LevelInfos.LevelType.Box)
                 {
-                    SlashTools.SetSprite(buttonSprite, "pass_Arena");
                     loopsChange();
                 }
                 else
@@ -222,6 +172,41 @@
     }
 
     /// <summary>
+    /// Shows the open or locked sprite of this level's type. Box levels use the Arena sprites;
+    /// a type not listed here leaves the sprite unchanged.
+    /// </summary>
+    void SetTypeSprite(bool locked)
+    {
+        switch (infos.levelType)
+        {
+            case LevelInfos.LevelType.Normal:
+                SlashTools.SetSprite(buttonSprite, locked ? "pass_Normal_locked" : "pass_Normal");
+                break;
+            case LevelInfos.LevelType.Boss:
+                SlashTools.SetSprite(buttonSprite, locked ? "pass_Boss_locked" : "pass_Boss");
+                break;
+            case LevelInfos.LevelType.Cave:
+                SlashTools.SetSprite(buttonSprite, locked ? "pass_Cave_locked" : "pass_Cave");
+                break;
+            case LevelInfos.LevelType.Box:
+                SlashTools.SetSprite(buttonSprite, locked ? "pass_Arena_locked" : "pass_Arena");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The look of a claimed Box level: the opened sprite, no tween, enlarged to 1.2 and not
+    /// clickable.
+    /// </summary>
+    void ShowOpenBox()
+    {
+        SlashTools.SetSprite(buttonSprite, "pass_Arena_open");
+        HOTween.Kill(transform);
+        transform.localScale = Vector3.one * 1.2f;
+        GetComponent<Button>().enabled = false;
+    }
+
+    /// <summary>
     /// Initializes level info lazily. A Box level is marked cleared with three stars and left open,
     /// enlarged and disabled, and each reward itemId is parsed as an integer and passed to
     /// StageManager at this position.
@@ -236,9 +221,7 @@
         if (infos.levelType == LevelInfos.LevelType.Box)
         {
             infos.LevelClear(levelStars.three);
-            HOTween.Kill(transform);
-            transform.localScale = Vector3.one * 1.2f;
-            GetComponent<Button>().enabled = false;
+            ShowOpenBox();
 
             PassData data = DataRead.getInstance().getPassDataManager().getPassDataByLevelID(levelID);
 
@@ -246,8 +229,6 @@
             {
                 GetComponentInParent<StageManager>().addReward(Convert.ToInt32(data.reward[i].itemId), transform.position);
             }
-
-            SlashTools.SetSprite(buttonSprite, "pass_Arena_open");
         }
         else
         {
